The first name search only matches one unbroken piece of text. An administrator who is unsure of a spelling cannot search for a name by its beginning and end together, and an asterisk typed in the box is treated as an ordinary character. Let an asterisk stand for any run of characters, under every match option. Searches without an asterisk must behave as they do today, and the remembered text should stay as typed.

The search builds its pattern from the typed text and the selected match option. Contains puts a '%' on both sides, StartsWith puts one after the text, EndsWith puts one before it, and any other choice leaves the text bare. The result is trimmed and handed to FindUsersByFirstName. The only wildcards this code supplies sit at the outer ends, so nothing here helps someone who knows that a name begins with "j" and ends with "n" but not what lies between. An asterisk, the obvious thing to try, travels to the membership engine untouched and is probably compared as a plain character there.

The engine already receives '%' as its wildcard, so I can translate the asterisk to that sign and need nothing new from the engine. Filtering the returned users on this side would be wrong: the call takes a page index and page size and reports TotalRecords, so dropping rows afterwards would leave short pages and a wrong total. I also leave out a single-character wildcard, because nothing in these lines shows that the engine accepts one.

I do the translation once, after the match option has been applied and before the trim, so every option gets it, including the one that adds no wildcard. With EndsWith, "j*n" gives "%j*n" today and will give "%j%n". With StartsWith, "ann*" gives "ann*%" today; plain replacement would make that "ann%%", so I merge neighbouring wildcards and send "ann%". A lone asterisk under Contains likewise ends up as "%". An asterisk at an open end does widen the option, so "*ann" with StartsWith becomes "%ann%", which is what the person typing it asks for.

Text without an asterisk must come back from the new step unchanged, not even merged. An empty box under Contains produces "%%" today, and returning early keeps it that way. A '%' typed by hand also goes through as it does now unless an asterisk accompanies it, in which case adjacent signs are merged, which should not alter the matches. The one visible loss is that an asterisk can no longer be searched for literally; in a first name that seems a fair price, and a stored name containing one still fits the wider pattern.

The remembered FirstName keeps coming from SelectedText, so the asterisk is stored as typed and no translated sign leaks into it. The comment there says the text is saved without wildcards, which would become misleading, so I reword it. A test should pin the pattern passed to the engine for "j*n" under each option, the merging for "ann*" with StartsWith, the unchanged "%%" for empty text under Contains, and the saved value "j*n" after a search.

@@ -38,7 +38,8 @@
                 String selectItem = UCsearchby.SearchCriteriaSelectedItem.ToString();
 
                 // The text is wrapped in '%' wildcards. "ann" becomes "%ann%" for Contains, "ann%"
-                // for StartsWith and "%ann" for EndsWith. Trim then removes only the outer spaces.
+                // for StartsWith and "%ann" for EndsWith. Asterisks typed by the user are expanded
+                // after that, for every option. Trim then removes only the outer spaces.
                 if (selectItem == SearchUserResource.Contains)
                     Text = String.Format("%{0}%", Text);
                 else if (selectItem == SearchUserResource.StartsWith)
@@ -46,15 +47,37 @@
                 else if (selectItem == SearchUserResource.EndsWith)
                     Text = String.Format("%{0}", Text);
 
+                Text = ExpandTypedWildcards(Text);
+
                 users = runtime.Membership.FindUsersByFirstName(Text.Trim(), PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
 
-                // The text is saved without wildcards, and the shared option slot is overwritten
-                // with this search's choice.
+                // The text is saved as typed, with its asterisks but without any '%' added above,
+                // and the shared option slot is overwritten with this search's choice.
                 objLastSearchedValue.FirstName = UCsearchby.SelectedText;
                 objLastSearchedValue.StringSearchCriteriaItem = selectItem;
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Turns each asterisk typed in the search text into the '%' wildcard, so that "j*n" becomes
+        /// "j%n". Neighbouring wildcards are merged into one.
+        /// </summary>
+        /// <param name="Pattern">search text, already wrapped for the selected match option</param>
+        /// <returns>the expanded pattern, or the same text when it holds no asterisk</returns>
+        private static String ExpandTypedWildcards(String Pattern)
+        {
+            if (Pattern.IndexOf('*') < 0)
+                return Pattern;
+
+            String expanded = Pattern.Replace('*', '%');
+
+            // "ann*" with StartsWith arrives as "ann*%" and would otherwise end in "%%".
+            while (expanded.Contains("%%"))
+                expanded = expanded.Replace("%%", "%");
+
+            return expanded;
         }
 
         public override void Draw()
